When the int pref behind a label changes, the label jumps straight to the new number, so a large gain or loss is easy to miss. Let a label optionally count from the number it shows to the new value over a set number of seconds, in unscaled time so it also runs while the game is paused. Labels that do not ask for this must behave as they do now. The first value, and the value after a label is pointed at another pref, should appear at once. A change arriving mid-count should carry on from the number then on screen.

On each poll the present code reads the pref, returns if the value equals currValue, and otherwise stores it and writes the text. currValue therefore does two jobs: it is the last value read and the number on the label. As long as those are the same thing, the label can only jump. If the pref goes from 100 to 400, one poll finds 400, sees that it differs from 100 and writes 400. There is no state in which the label could be on its way somewhere.

The core of the change is to split those two roles. currValue keeps meaning the number on the label, and still decides whether the text needs rewriting. A separate targetValue holds the last value read from the pref, and startValue holds where the current count began. The number to show then follows from those two and the time spent counting, and the existing text code can stay as it is, with locTerm still winning over prefix and postfix at every step.

I make the duration a public field, like the other options on this component, with a default of zero. With zero, the elapsed time is never below the duration, so the target is returned on the very poll that reads it, and 100 to 400 still writes 400 in one go. That matters because labels are also built from code: the host gets the component and sets only prefName and postfix, so it never mentions a duration and must get what it gets today. A negative duration falls into the same branch, and the division is reached only when the duration is above zero.

A fixed duration suits this better than a fixed speed in units per second. Prefs of this kind can move by one or by many thousands, and a speed that looks good for one would be hopeless for the other. With a duration of 0.5 and a change from 100 to 400, the new code shows 250 once 0.25 seconds have been counted and 400 once 0.5 have passed. The present code shows 400 from the first poll that sees it.

Time needs some care. Update already feeds the interval with unscaled time so that the label refreshes during a zero timescale pause, and the count should use the same clock. The work after the interval check does not run every frame, though, so adding one frame's delta there would lose time. I gather the delta each frame before that check, and hand the whole sum to the count when a poll gets through.

The order within a poll matters too. If a change simply restarted the count at zero elapsed time, a pref that changes on every poll would restart it every time and the label would freeze until the pref settled. So I reset the elapsed time first and then add the time since the last poll. With 0.05 seconds between polls and a duration of 0.5, the poll that first sees 400 already moves the label from 100 to 130. A steadily changing pref is then followed with some lag. A change in mid-count starts from currValue, so 100 to 400 interrupted at 250 by a return to 100 runs down from 250 with no jump.

The first poll must not count up from the initial -1, and pointing prefName at another pref should not roll between two unrelated numbers. Remembering which pref the shown number belongs to covers both: it starts as null, so the first poll counts as a new pref, and start and target are both set to the value read. A missing pref still shows 0 on the first poll, so the comment about that stays true. A pref that holds -1 on the first poll is still skipped, as it is now; I leave that alone because it is a separate matter.

Two details sit in the arithmetic. The span between two ints can exceed the int range, so I compute it in double and cast only the final number, which lies between start and target. The cast drops the fraction, so a step from 5 to 6 shows 5 until the time is up. Also, a finished count sets its start to its target, because otherwise raising the duration later could pull an already settled label back towards an old number.

Tests should pin the zero duration first: one write per change, on the same poll, with the same text. With a duration set, they should check the midpoint, the exact final value, an interrupted count, a pref that changes on every poll, a switch of prefName, and progress at zero timescale.

@@ -27,6 +27,11 @@
         /// The locStr term; if populated this is preferred to prefix/postfix.
         /// </summary>
         public string locTerm = string.Empty;
+
+        /// <summary>
+        /// Seconds the shown number takes to count to a changed value; 0 shows the change at once.
+        /// </summary>
+        public float countDuration = 0.0f;
         #endregion ============================================================================================
 
         #region Private and Protected Members =================================================================
@@ -36,9 +41,26 @@
         private UILabel label;
 
         /// <summary>
-        /// What is the currentvalue? For cache/dirty flag.
+        /// What number is on the label now? For cache/dirty flag.
         /// </summary>
         private int currValue = -1;
+
+        /// <summary>
+        /// The pref the shown number belongs to; null until the first poll.
+        /// </summary>
+        private string currPref = null;
+
+        /// <summary>
+        /// Where the current count began, and the pref value it ends on.
+        /// </summary>
+        private int startValue = -1;
+        private int targetValue = -1;
+
+        /// <summary>
+        /// Seconds spent in the current count, and seconds since the last poll.
+        /// </summary>
+        private float countElapsed = 0.0f;
+        private float pollElapsed = 0.0f;
 
         /// <summary>
         /// How often we check the value.
@@ -57,6 +79,7 @@
         {
             // Unscaled time keeps the label refreshing during a zero timescale pause.
             interval.Update(Time.unscaledDeltaTime);
+            pollElapsed += Time.unscaledDeltaTime;
             if (!interval.IsReady())
                 return;
             interval.Reset();
@@ -68,15 +91,46 @@
             // A missing pref reads as 0, so the first poll shows 0 and never skips, because
             // currValue starts at -1.
             int val = GameMgr.GetUDM().GetInt(prefName, 0);
-            if (val == currValue)
+            bool newPref = prefName != currPref;
+            if (newPref || val != targetValue)
+            {
+                // Never count from another pref's number; show the new pref's value at once.
+                startValue = newPref ? val : currValue;
+                targetValue = val;
+                countElapsed = 0.0f;
+                currPref = prefName;
+            }
+
+            // Added after the reset, so a pref that changes on every poll still moves the label.
+            countElapsed += pollElapsed;
+            pollElapsed = 0.0f;
+
+            int shown = GetCountedValue();
+            if (shown == currValue)
                 return;
 
-            currValue = val;
+            currValue = shown;
             // A non-empty locTerm wins and prefix/postfix are then ignored.
             if (!string.IsNullOrEmpty(locTerm))
                 label.text = Util.GetLocReplace(locTerm, currValue.ToString());
             else
                 label.text = prefix + currValue.ToString() + postfix;
         }
+
+        /// <summary>
+        /// The number to show for the time spent in the current count.
+        /// </summary>
+        private int GetCountedValue()
+        {
+            // A finished count stays finished, even if countDuration is raised later.
+            if (countElapsed >= countDuration)
+                startValue = targetValue;
+            if (startValue == targetValue)
+                return targetValue;
+
+            // The span between two ints can exceed the int range, so use double.
+            double span = (double)targetValue - startValue;
+            return (int)(startValue + span * (countElapsed / countDuration));
+        }
     }
 }
